Several builders in the message-center service that return a list with a single notification size that list by hand and write the entry through a span over its storage. Others in the same class simply state the one element. The low-level form buys nothing for a single item, needs long comments to be safe to touch, and briefly leaves a null entry in a list declared to hold none. We want all these builders to read the same simple way. Callers must notice nothing: the same signatures, one entry per list, and the same types, levels, timestamps and parameters.

Seven builders in this class produce a list that always holds exactly one notification, and each does it in the same roundabout way. They set listSize to 1, construct a list with that capacity, call CollectionsMarshal.SetCount to raise the count, take a span with CollectionsMarshal.AsSpan, assign index 0 through the span and return the list. They cover the MSRP error, the stream input not locked notification, the two redundancy grandleader notifications, the capture library version, the debug system log and the stopped packets. Only the assigned value differs between them.

The pattern has rules that a plain list does not. SetCount has to run before AsSpan, because the span covers only as many elements as the count says, and the list must not be resized while the span is in use. The comments in CreateStreamInputMsrpError spell this out over several lines, which is more explanation than the notification itself gets. The other six copies repeat the calls without those warnings, so somebody who reorders two statements there gets an IndexOutOfRangeException and no hint why.

There is also a small mismatch with the declared types. Six of the seven lists are List<MessageCenterNotification>, with a non-nullable element, yet between SetCount and the assignment the only slot is null. Nothing observes it today, because the list is local and the assignment follows before the return. Still, the declared type makes a promise that the code breaks for a few statements, and I would rather that intermediate state did not exist.

The alternative already stands in the file. CreateListenerConnectionLostTalkerSet returns its single notification as a collection expression, and its comment notes that the result has the same shape as the CollectionsMarshal variants. So the class has two ways to say one thing, and the language level already supports the shorter one. No new dependency or project setting is needed to use it everywhere.

I therefore have each of the seven return a collection expression holding its one notification. Where a helper already builds the notification, the body becomes a single return statement with its existing comment above it. For the capture library version and the debug system log, which build the message in place, the object initializer moves inside the brackets, with the type, level, timestamp and packed parameters all next to each other.

I considered a shared helper that takes a notification and wraps it in a list. It would remove the repetition too, but it would put a name over something the language writes in two brackets, and it would leave the listener builder as a second style unless that moved as well. I also considered returning a bare notification and dropping the list. That changes the signatures, and callers depend on them: the observing code writes element 0 of what CreateStreamInputMsrpError, CreateCaptureLibraryVersionLog and CreateDebugSystemLog return. Keeping the lists is the compatible choice.

A concrete case is a CaptureLibraryVersionLog whose Text is "1.4.0" and whose DateTimeOffset is 2024-05-01 12:00 +02:00. Today CreateCaptureLibraryVersionLog makes a list with Count 1 and a null slot, then overwrites the slot with a notification of type CaptureLibraryVersion at Info level, a timestamp of 10:00 UTC and a packed MessageCenterParametersCaptureLibraryVersion whose VersionInfo is "1.4.0". Under the new code the notification is built as the list's only element, with those same four values, and Count is again 1. Reading index 0 gives an equal message either way.

The debug system log behaves the same. With a DevicePath of "eth0", the present code puts it in a local called parameterization, packs that and assigns the notification through the span. The new code builds the MessageCenterParametersDebugSystem directly inside Any.Pack, in the style the capture library builder already uses. DevicePath is still the only parameter set, the type is still DebugSystem and the level is still Info. The local has no other reader, so inlining it loses nothing.

Null logs deserve a word, because it would be easy to slip in a change there. The seven builders have no guard of their own today, while the listener builder returns an empty list before it reaches its collection expression. If CreateCaptureLibraryVersionLog receives null, reading verLog.DateTimeOffset throws a NullReferenceException now and still does afterwards. I keep it that way on purpose: turning that exception into an empty list would be a different decision, and for a caller that takes element 0 it would only swap one exception for another.

The element nullability also stays as declared. CreatePacketsStoppedArriving returns List<MessageCenterNotification?>, and the collection expression takes its target type from the return type, so the nullable annotation carries over without a cast. The other six keep their non-nullable element type. Each call still gets a freshly created, ordinary mutable List, so a caller that adds to the result or holds on to it sees nothing shared between calls.

Performance is not an argument for the old form. It avoids one Add call on a one-element list, while the same builder allocates a notification, a timestamp and usually a packed parameter message. A collection expression also leaves it to the compiler to choose an efficient way to fill the list. I make no claim of a gain; I only see nothing worth protecting here.

With the span writes gone, this file has no further need of CollectionsMarshal, so the System.Runtime.InteropServices import goes as well. The class is partial, but using directives apply per file, so the other parts cannot depend on this one. If one of them works with CollectionsMarshal, it has to have its own import already.

Two comments would become false and have to follow. The summary at the top of the file says that some builders fill the list through CollectionsMarshal while others use collection expressions. It should say that the single-notification lists are collection expressions and that the guarded builders give an empty list for a null log. The note in CreateListenerConnectionLostTalkerSet compares itself with the CollectionsMarshal variants, so it should refer to the builders without a guard instead. The comments about levels and parameter layouts remain true and stay where they are.

A test should pin the result and not the construction. For each of the seven, a log with known fields should give a list with Count 1 whose element is not null, and the type, level, timestamp and unpacked parameters should match. The two redundancy builders are worth checking side by side, since RedundancySamegptpgrandleaderSet goes out at Error and RedundancySamegptpgrandleaderCleared at Info, and a slip while rewriting near-identical bodies would most likely show up there. The builders are private, so such a test probably has to go through the streaming call or the code that maps logs to notifications.

@@ -5,9 +5,8 @@
  * type-specific parameters into an Any. Connection-scoped logs go through
  * CreateMessageCenterLogWithConnection and entity-scoped ones through
  * CreateMessageCenterLogWithEntity, so those two builders fix the parameter layout for their
- * kinds. Most list-returning builders wrap a single notification in a one-element list. Some fill
- * that list through CollectionsMarshal, and others use collection expressions that give an empty
- * list when the log is null.
+ * kinds. Most list-returning builders wrap a single notification in a one-element list, written as
+ * a collection expression. Those that guard against a null log give an empty list for it.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -17,7 +16,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Runtime.InteropServices;
 using ControllerServiceModel;
 using ControllerServiceModel.MessageCenter;
 
@@ -62,95 +60,64 @@
 
         private List<MessageCenterNotification> CreateStreamInputMsrpError(StreamInputMsrpErrorSetLog log)
         {
-            var listSize = 1;
-            // The capacity of 1 reserves the backing array, but Count stays 0 until SetCount runs.
-            var notifications = new List<MessageCenterNotification>(listSize);
-            // SetCount must come before AsSpan. The span covers only Count elements, so with Count
-            // still 0 the write to index 0 would throw IndexOutOfRangeException. The new slot
-            // starts as null until it is assigned.
-            CollectionsMarshal.SetCount(notifications, listSize);
-            // The span aliases the list's backing array, so assigning through it fills the list
-            // without Add. It stays valid only while the list is not resized.
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
             // Reported at Error level with the connection-scoped parameter layout.
-            spanNotif[0] = CreateMessageCenterLogWithConnection(log, MessageCenterNotificationType.StreamInputMsrperrorSet, MessageCenterNotificationLogLevel.Error);
-            return notifications;
+            return [CreateMessageCenterLogWithConnection(log, MessageCenterNotificationType.StreamInputMsrperrorSet, MessageCenterNotificationLogLevel.Error)];
         }
 
         private List<MessageCenterNotification> CreateStreamInputNotLockedSetNotifications(StreamInputNotLockedSetLog log)
         {
-            var listSize = 1;
-            var notifications = new List<MessageCenterNotification>(listSize);
-            CollectionsMarshal.SetCount(notifications, listSize);
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
             // Wraps whatever CreateStreamInputNotLockedSetLog builds; the type and level are
             // chosen there, not here.
-            spanNotif[0] = CreateStreamInputNotLockedSetLog(log);
-            return notifications;
+            return [CreateStreamInputNotLockedSetLog(log)];
         }
 
         private List<MessageCenterNotification> CreateRedundancyGptpGrandleaderSet(RedundancySameGptpGrandleaderLog log)
         {
-            var listSize = 1;
-            var notifications = new List<MessageCenterNotification>(listSize);
-            CollectionsMarshal.SetCount(notifications, listSize);
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
             // Raised at Error level, while the cleared counterpart below uses Info. Both carry
             // only the entity id.
-            spanNotif[0] = CreateMessageCenterLogWithEntity(log, MessageCenterNotificationType.RedundancySamegptpgrandleaderSet, MessageCenterNotificationLogLevel.Error);
-            return notifications;
+            return [CreateMessageCenterLogWithEntity(log, MessageCenterNotificationType.RedundancySamegptpgrandleaderSet, MessageCenterNotificationLogLevel.Error)];
         }
 
         private List<MessageCenterNotification> CreateRedundancyGptpGrandleaderCleared(RedundancySameGptpGrandleaderClearedLog log)
         {
-            var listSize = 1;
-            var notifications = new List<MessageCenterNotification>(listSize);
-            CollectionsMarshal.SetCount(notifications, listSize);
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
-            spanNotif[0] = CreateMessageCenterLogWithEntity(log, MessageCenterNotificationType.RedundancySamegptpgrandleaderCleared, MessageCenterNotificationLogLevel.Info);
-            return notifications;
+            return [CreateMessageCenterLogWithEntity(log, MessageCenterNotificationType.RedundancySamegptpgrandleaderCleared, MessageCenterNotificationLogLevel.Info)];
         }
 
         private static List<MessageCenterNotification> CreateCaptureLibraryVersionLog(CaptureLibraryVersionLog verLog)
         {
-            var listSize = 1;
-            var notifications = new List<MessageCenterNotification>(listSize);
-            CollectionsMarshal.SetCount(notifications, listSize);
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
             // The log's Text becomes VersionInfo, and the notification is always Info level.
-            spanNotif[0] = new MessageCenterNotification
-            {
-                Type = MessageCenterNotificationType.CaptureLibraryVersion,
-                LogLevel = MessageCenterNotificationLogLevel.Info,
-                Timestamp = Timestamp.FromDateTimeOffset(verLog.DateTimeOffset),
-                Parameters = Any.Pack(new MessageCenterParametersCaptureLibraryVersion
-                {
-                    VersionInfo = verLog.Text
-                })
-            };
-            return notifications;
+            return
+            [
+                new MessageCenterNotification
+                {
+                    Type = MessageCenterNotificationType.CaptureLibraryVersion,
+                    LogLevel = MessageCenterNotificationLogLevel.Info,
+                    Timestamp = Timestamp.FromDateTimeOffset(verLog.DateTimeOffset),
+                    Parameters = Any.Pack(new MessageCenterParametersCaptureLibraryVersion
+                    {
+                        VersionInfo = verLog.Text
+                    })
+                }
+            ];
         }
 
         private static List<MessageCenterNotification> CreateDebugSystemLog(DebugSystemLog log)
         {
-            var listSize = 1;
-            var notifications = new List<MessageCenterNotification>(listSize);
-            CollectionsMarshal.SetCount(notifications, listSize);
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
             // Only the device path is forwarded as a parameter; the timestamp comes from the log
             // separately.
-            var parameterization = new MessageCenterParametersDebugSystem
-            {
-                DevicePath = log.DevicePath,
-            };
-            spanNotif[0] = new MessageCenterNotification
-            {
-                Type = MessageCenterNotificationType.DebugSystem,
-                LogLevel = MessageCenterNotificationLogLevel.Info,
-                Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
-                Parameters = Any.Pack(parameterization)
-            };
-            return notifications;
+            return
+            [
+                new MessageCenterNotification
+                {
+                    Type = MessageCenterNotificationType.DebugSystem,
+                    LogLevel = MessageCenterNotificationLogLevel.Info,
+                    Timestamp = Timestamp.FromDateTimeOffset(log.DateTimeOffset),
+                    Parameters = Any.Pack(new MessageCenterParametersDebugSystem
+                    {
+                        DevicePath = log.DevicePath
+                    })
+                }
+            ];
         }
 
         private static List<MessageCenterNotification?> CreateEntityDowngradedToNonMilan(EntityDowngradedToNonMilanLog log)
@@ -168,8 +135,8 @@
                 return [];
             }
 
-            // The collection expression produces a one-element list, so this matches the
-            // CollectionsMarshal variants in shape.
+            // The collection expression produces a one-element list, the same shape that the
+            // builders without a null guard return.
             return [CreateMessageCenterLogWithConnection(log, MessageCenterNotificationType.ListenerConnectionLostTalkerSet, MessageCenterNotificationLogLevel.Error)];
         }
 
@@ -234,15 +201,9 @@
 
         private List<MessageCenterNotification?> CreatePacketsStoppedArriving(PacketsStoppedArrivingSetLog log)
         {
-            var listSize = 1;
-            var notifications = new List<MessageCenterNotification?>(listSize);
-            CollectionsMarshal.SetCount(notifications, listSize);
-            var spanNotif = CollectionsMarshal.AsSpan(notifications);
-
             // Uses the connection layout at Error level, so the receiver can tell which listener
             // and talker stream stopped.
-            spanNotif[0] = CreateMessageCenterLogWithConnection(log, MessageCenterNotificationType.PacketsStoppedArrivingSet, MessageCenterNotificationLogLevel.Error);
-            return notifications;
+            return [CreateMessageCenterLogWithConnection(log, MessageCenterNotificationType.PacketsStoppedArrivingSet, MessageCenterNotificationLogLevel.Error)];
         }
 
         /// <summary>
